Pause and in-game ads only ever try Chartboost. If Chartboost has nothing cached, no ad is shown, even when AdColony or Unity Ads has one ready, yet the delay timer still restarts. Add an inspector option that lets these two locations use the same network fallback as the other locations.

In ShowAds, the Pause and InGame cases call Chartboost.showInterstitial directly and then ResetAdsTimer. They never check Chartboost.hasInterstitial. When nothing is cached, no ad appears, but ResetAdsTimer still sets timeToShowAdsDelay to delayBetweenAds and moves curAdsId on. The other locations go through ShowThreeAdsType instead. That path tries the preferred network, falls back to the other two, raises the stop panel, freezes time and leaves the timer untouched if nothing was ready. So during play, a ready AdColony or Unity Ads ad is simply ignored, and the chance to show one is lost for the whole delay.

I want this to be an inspector bool rather than a change to the default, because the direct Chartboost call may well be intentional for these locations. ShowThreeAdsType freezes the game and brings up the stop panel, which a designer might not want mid-play. With the flag off, both cases keep exactly today's two calls. With it on, they call ShowThreeAdsType() without afterDeath, the same way MainMenu, Garage and Loading do. I put the branch inline in both cases rather than adding a helper, which matches how each case already spells out its own calls. The doc comment on ShowAds says Pause and InGame "always ask Chartboost", so it has to mention the new condition.

Edge cases: with the flag on and nothing ready on any network, ShowThreeAdsType logs and returns, and the timer stays at 0. The next pause will therefore try again. That matches the other locations and differs from today's Chartboost-only path. Time is restored by the usual close handlers, or for Unity Ads by the CheckAds polling coroutine. Today's direct Chartboost show already ends in didCloseChartboost, which sets timeScale to 1, so resuming after a pause ad is probably no worse than now. A test should check two things. With the flag off, an empty Chartboost cache still restarts the timer. With the flag on, a held AdColony ad is shown at Pause.

Example: adsAtPause is true, the timer is 0, Chartboost has no cached interstitial, _adRegular is held and curAdsId is AdColony. Today nothing is shown, timeToShowAdsDelay becomes delayBetweenAds and curAdsId is incremented. With the new flag on, ShowADColony(false) shows the ad, curAdsId becomes Chartboost and the timer restarts. With the flag off, the result is the same as today.

@@ -42,6 +42,11 @@
     public bool adsAtPause;
     public bool adsAtMissionEnd;
     public bool adsInGame;
+    /// <summary>
+    /// When set, Pause and InGame ads go through the same AdColony/Chartboost/Unity Ads fallback
+    /// chain as the other locations instead of asking Chartboost alone.
+    /// </summary>
+    public bool fallbackAtPauseAndInGame;
     public float delayBetweenAds;
     public bool autoLoadNextScene;
     public string levelName;
@@ -264,8 +269,9 @@
 
     /// <summary>
     /// Does nothing while the delay timer is running, or when ads are switched off for loc. Pause
-    /// and InGame always ask Chartboost for an interstitial and then move the rotation on with
-    /// ResetAdsTimer. The other locations go through the fallback chain.
+    /// and InGame ask Chartboost for an interstitial and then move the rotation on with
+    /// ResetAdsTimer, unless fallbackAtPauseAndInGame is set. The other locations always go
+    /// through the fallback chain.
     /// </summary>
     public void ShowAds(Location loc)
     {
@@ -298,8 +304,15 @@
 
                     if (adsAtPause)
                     {
-                        Chartboost.showInterstitial(CBLocation.Default);
-                        ResetAdsTimer();
+                        if (fallbackAtPauseAndInGame)
+                        {
+                            ShowThreeAdsType();
+                        }
+                        else
+                        {
+                            Chartboost.showInterstitial(CBLocation.Default);
+                            ResetAdsTimer();
+                        }
                     }
                     break;
                 case Location.Death:
@@ -313,8 +326,15 @@
 
                     if (adsInGame)
                     {
-                        Chartboost.showInterstitial(CBLocation.Default);
-                        ResetAdsTimer();
+                        if (fallbackAtPauseAndInGame)
+                        {
+                            ShowThreeAdsType();
+                        }
+                        else
+                        {
+                            Chartboost.showInterstitial(CBLocation.Default);
+                            ResetAdsTimer();
+                        }
                     }
                     break;
             }
